The audio cache holds clips for one speaker only. Asking for another speaker throws away everything cached, so alternating between two voices means synthesizing the same texts again and again. A repository obtained for one speaker also silently follows later speaker changes, so a clip can be stored and played back under the wrong voice.

A repository should stay tied to the speaker it was requested for, including an empty speaker name, and count only that speaker's clips. Clips of a small, fixed number of recently requested speakers should survive a switch; older speakers' clips should go. Disposing any repository still ends the whole cache.

The cache keys each clip by its text alone and keeps the speaker beside it, in the static `_cacheDefaultSpeaker`. Since a key says nothing about the voice, the only way the present code can avoid serving the wrong one is to empty everything when the speaker changes, which is what `SetDefaultSpeaker` does. That has two consequences: clips are thrown away that would soon be useful again, and the protection works only at the moment of the switch.

The first consequence is easy to follow with values. `GetInstance("A")` followed by storing "Zone 1" leaves one entry under the key "Zone 1". `GetInstance("B")` finds that the previous speaker is "A", removes that entry and records "B". When `GetInstance("A")` comes round again, `GetAudio("Zone 1")` returns null and `GetCount` returns 0, although nothing about the clip for A has become invalid. A program that alternates between two voices therefore never benefits from the cache across a switch.

The second consequence is worse, because the result is wrong and not merely slow. `GetInstance` always returns the same object, so a caller holding what it got for "A" is really holding whatever speaker was requested last. Suppose one caller takes the repository for "A", another then calls `GetInstance("B")`, and the first caller now stores its clip for "Zone 1". The removal has already happened, so the clip in voice A sits under "Zone 1" while the speaker on record is "B", and the next lookup for B returns it. The calling code in the speech utilities obtains the repository with a speaker and then calls `AddOrReplaceAudio`, so it has exactly this gap between the two steps. Whether two such calls really overlap probably depends on how announcements are scheduled, but the cache should not depend on that.

Both problems disappear once the speaker is part of the key. I want `GetInstance` to return a repository bound to one speaker, with all repositories sharing one `MemoryCache`. Each carries a `_keyPrefix` built from its speaker, and storing, lookup and removal all go through `GetKey`, which puts the prefix in front of the text. A late store by the holder of A's repository then lands under A whatever has been requested meanwhile.

A smaller step would be to leave the single object in place and let a current speaker choose the partition. That would keep clips across a switch, but the holder of A's repository would still write into B's partition after a switch, so the wrong-voice case would remain. Giving each speaker a separate `MemoryCache` is the other obvious route. I decide against it because `Dispose` ends the one cache today, and with several caches it would have to find and dispose all of them to mean the same thing. The region argument on the cache methods looks made for this purpose, but `MemoryCache` does not support regions and throws when given one.

The prefix has to be unambiguous. Joining speaker and text with only a colon would give speaker "A" with text "B:1" the same key as speaker "A:B" with text "1". Putting the length of the speaker name first settles it: the first pair becomes "1:A:B:1" and the second "3:A:B:1". Two different speakers can never have prefixes where one begins with the other, and that matters because counting and clearing both select entries by prefix. The comparison is ordinal, so culture rules play no part in it.

Keeping clips for every speaker ever requested would let the cache grow with each new voice, since the default policy sets no expiration. So I bound it by speaker: `MaxCachedSpeakers` is 4, and `_recentInstances` holds the repositories with the most recently requested first. Each `GetInstance` call moves its repository to the front. When a fifth speaker arrives, the one at index 4 leaves the list and its clips are removed. With A, B, C and D requested in that order, asking for "E" drops the clips of A and leaves the other three speakers alone. The number is a judgement: enough for a few alternating voices, while memory use stays at a small multiple of what one speaker needs.

Somebody may still hold A's repository when A is pushed out. That object is little more than a prefix, so it goes on working: lookups miss, and new clips are stored under A's keys. If A is requested again, a new object with the same prefix is created and sees those clips. Until then they are not covered by the limit, which I accept, because the only way there is to keep using an old repository without asking for it again. While a speaker is in the list, repeated requests return the same object, as callers get today.

Going back to the first example, under the new code "Zone 1" for A is stored as "1:A:Zone 1". `GetInstance("B")` creates a repository with the prefix "1:B:" and removes nothing. `GetAudio("Zone 1")` on it returns null, because B has no such clip, and its `GetCount` is 0. The next `GetInstance("A")` finds the existing repository, `GetAudio("Zone 1")` returns the clip and `GetCount` returns 1. In the second example the late store also goes to "1:A:Zone 1", and a lookup for B misses as it should.

`GetCount` needs care, since the shared cache's own count would now cover all speakers. Until now the count after a switch described the current speaker only, so I count the keys with the repository's prefix. That walks the cache instead of reading a number, which is acceptable for a collection of announcement clips. The same key list serves the clearing of an old speaker, and because it is copied into a list first, removal does not disturb the walk.

Two odd inputs deserve attention. A null text makes `MemoryCache` throw today; joined to a prefix it would quietly turn into a valid key, so `GetKey` throws `ArgumentNullException` itself. It is called inside the existing try blocks, so lookup still yields null and removal still yields false, while storing still throws. A null or empty speaker is the other. Today the clearing is skipped when the previous speaker is null or empty, so clips stored without a speaker name are served to the next named one. With prefixes they get a partition of their own, shared by null and empty, which is the honest result.

Locking changes a little too. The lock object is an instance field now and the check for a missing `_instance` stands outside any lock, so two simultaneous first calls could each build a cache. Once the cache, policy and lock are static, the static constructor creates the cache once, and `GetInstance` does its search and reordering under the lock. `MarkAsMostRecent` takes the same lock again, which is harmless because it is reentrant on one thread.

Tests should pin down the outcomes that matter: a clip for A survives a visit to B; a clip stored through A's repository after B is requested is found for A and not for B; the same text can hold different clips for two speakers, and removing one leaves the other. Requesting a fifth speaker should empty the one requested longest ago, and re-requesting a speaker beforehand should protect it. The pair "A" with "B:1" and "A:B" with "1" deserves a case of its own, as does a null text for all three operations. Since the state is static, such tests should use speaker names of their own and must not dispose a repository midway, because that ends the cache for all of them.

@@ -1,47 +1,61 @@
 /*
- * A single shared in-memory cache of synthesized clips, keyed by their text. GetInstance creates
- * the instance on its first call and passes the requested speaker to SetDefaultSpeaker on every
- * call; that method empties the cache when the speaker changes. Every cache operation takes the
- * same lock. Lookup and removal turn exceptions into null or false.
+ * A shared in-memory cache of synthesized clips, keyed by speaker and text. GetInstance returns a
+ * repository bound to the requested speaker; all repositories use the same MemoryCache. The clips
+ * of the most recently requested speakers are kept, those of older speakers are removed. Every
+ * cache operation takes the same lock. Lookup and removal turn exceptions into null or false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.Tts.TTSAudioRepository
 {
     public class TTSMemoryAudioRepository : ITTSAudioRepository<AudioSampleModel>, IDisposable
     {
-        private static TTSMemoryAudioRepository? _instance;
+        // Number of speakers whose clips are kept at the same time.
+        private const int MaxCachedSpeakers = 4;
 
-        private readonly MemoryCache _cache;
-        private CacheItemPolicy defaultItemPolicy;
-        private readonly object cacheLock = new object();
+        // Most recently requested speaker first.
+        private static readonly List<TTSMemoryAudioRepository> _recentInstances = new List<TTSMemoryAudioRepository>();
+
+        private static readonly MemoryCache _cache;
+        private static readonly CacheItemPolicy defaultItemPolicy;
+        private static readonly object cacheLock = new object();
 
         /// <summary>
-        /// Static speaker the current entries were stored under; null until the first GetInstance
-        /// call.
+        /// Start of every cache key that belongs to this repository's speaker.
         /// </summary>
-        private static string? _cacheDefaultSpeaker;
+        private readonly string _keyPrefix;
 
         #region Constructors
-        private TTSMemoryAudioRepository()
+        static TTSMemoryAudioRepository()
         {
             _cache = new("Pritatro.MackinawCPS.CoreFeatures.NonGUITTSList.TTSVoiceAnnouncementList.TTSMemoryAudioRepository");
             // A default policy sets no expiration, so entries stay until they are replaced,
             // removed or trimmed by MemoryCache.
             defaultItemPolicy = new CacheItemPolicy();
-            _cacheDefaultSpeaker = null;
+        }
+
+        private TTSMemoryAudioRepository(string keyPrefix)
+        {
+            _keyPrefix = keyPrefix;
         }
 
         public static TTSMemoryAudioRepository GetInstance(string speaker)
         {
-            if (_instance == null)
+            // The leading length keeps speaker "A" with text "B:1" apart from speaker "A:B" with
+            // text "1".
+            string speakerName = speaker ?? string.Empty;
+            string keyPrefix = speakerName.Length + ":" + speakerName + ":";
+
+            lock (cacheLock)
             {
-                _instance = new TTSMemoryAudioRepository();
+                TTSMemoryAudioRepository instance = _recentInstances.Find(item => item._keyPrefix == keyPrefix)
+                    ?? new TTSMemoryAudioRepository(keyPrefix);
+                instance.MarkAsMostRecent();
+                return instance;
             }
-
-            _instance.SetDefaultSpeaker(speaker);
-            return _instance;
         }
         #endregion
 
@@ -49,8 +63,8 @@
         {
             lock (cacheLock)
             {
-                // Set overwrites any existing entry with the same text key.
-                _cache.Set(tts, audioSample, defaultItemPolicy);
+                // Set overwrites any existing entry with the same speaker and text.
+                _cache.Set(GetKey(tts), audioSample, defaultItemPolicy);
             }
         }
 
@@ -60,7 +74,7 @@
             {
                 try
                 {
-                    CacheItem tryCache = _cache.GetCacheItem(tts);
+                    CacheItem tryCache = _cache.GetCacheItem(GetKey(tts));
                     return tryCache == null ? null : tryCache.Value as AudioSampleModel;
                 } catch(Exception)
                 {
@@ -77,7 +91,7 @@
                 {
                     // MemoryCache.Remove returns the removed value, so a non-null result means an
                     // entry existed.
-                    return _cache.Remove(tts) != null;
+                    return _cache.Remove(GetKey(tts)) != null;
                 }
                 catch (Exception)
                 {
@@ -90,7 +104,7 @@
         {
             lock(cacheLock)
             {
-                return _cache.GetCount();
+                return GetStoredKeys().Count;
             }
         }
 
@@ -102,23 +116,37 @@
             }
         }
 
-        private void SetDefaultSpeaker(string speaker)
+        private string GetKey(string tts)
+        {
+            // Without this check a null text would share the key of an empty one.
+            return _keyPrefix + (tts ?? throw new ArgumentNullException(nameof(tts)));
+        }
+
+        private List<string> GetStoredKeys()
+        {
+            return _cache.Select(entry => entry.Key)
+                .Where(key => key.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private void MarkAsMostRecent()
         {
             lock (cacheLock)
             {
-                // This is the only case where the default speaker needs to be refreshed
-                if (!string.IsNullOrEmpty(_cacheDefaultSpeaker) && _cacheDefaultSpeaker != speaker)
+                _recentInstances.Remove(this);
+                _recentInstances.Insert(0, this);
+
+                if (_recentInstances.Count > MaxCachedSpeakers)
                 {
-                    // Example: speaker A is set and the text "Zone 1" is cached; GetInstance("B")
-                    // removes "Zone 1" before B is stored. The first call, with no earlier
-                    // speaker, clears nothing.
-                    foreach (var cache in _cache)
+                    // Example: A, B, C and D were requested in that order; GetInstance("E")
+                    // removes the clips of A and keeps the others.
+                    TTSMemoryAudioRepository oldest = _recentInstances[MaxCachedSpeakers];
+                    _recentInstances.RemoveAt(MaxCachedSpeakers);
+                    foreach (string key in oldest.GetStoredKeys())
                     {
-                        _cache.Remove(cache.Key);
+                        _cache.Remove(key);
                     }
                 }
-
-                _cacheDefaultSpeaker = speaker;
             }
         }
 
